The rating prompt gives no feedback in the console about what it is doing. When a player taps Rate it may open the store page, open mail feedback, shake the star row or close, and none of these paths leave any trace. A panel whose star list is set up with a different number of buttons than the handlers expect fails silently. The store link is an Android-only scheme and does nothing elsewhere. We want the prompt's flow, its choices and these setup or platform problems to show up clearly in the Unity console, so rating issues can be diagnosed from a log.

The panel wires five star buttons, a Rate button and a Later button. `OnClickRate` reports `selectStar` to analytics and then branches three ways. A value of 5 goes to `JumpToMarket`, which opens a `market://details?id=` link. A value of -1 punches the `startRoot` transform. Anything else marks the player as rated, opens a `mailto:` link and closes. `OnClickLater` pushes the next prompt back one hour and closes. Not one of these paths writes anything to the console. During a play session the only evidence of which branch ran is whatever the analytics backend later shows, and that only covers the number passed to `Rate`, not what happened afterwards.

Setup has a second gap. The loop in `Init` attaches handlers only to indices 0 through 4. If `stars` holds six buttons in the editor, the sixth silently does nothing. If it holds four, there is no five-star button, so the store path can never run. Neither case is reported. `LightUp` itself is safe in both cases, because a handler for index i only exists when i is below `stars.Count`. So I see no point in adding an index guard there. It would be dead code. The useful check is a single warning in `Init` when the count is not five.

The `GetComponent<RateusPanelCom>()` call can also return null if the prefab is missing the component. Today that turns into a bare NullReferenceException on the next line that touches `m_panel.stars`, with nothing pointing at the cause. I want an error line that names the missing component. I deliberately do not return early after logging it. Returning would change what `Init` does, for example skipping `AddMask`, and the task is diagnostics only. The exception still follows, just with a clear explanation before it.

The store link deserves a platform warning. `market://` is a scheme the Android store handles. In the editor or on other platforms, `Application.OpenURL` with that link probably does nothing visible, yet the code still calls `PlayerStatic.SetHasRateUs(true)` and closes. So a tester on a desktop build sees the prompt vanish and never come back, without knowing why. A warning that compares `Application.platform` against `RuntimePlatform.Android` explains this. It uses only UnityEngine, which the file already imports, and it leaves the open-and-close behaviour untouched.

For the mechanics, I prefer a small tag constant and three private helpers, `Log`, `LogWarning` and `LogError`. Each one prefixes messages with the panel name and forwards to `Debug.Log`, `Debug.LogWarning` or `Debug.LogError`. Every message then carries the same prefix and can be filtered in the console. Repeating the prefix by hand at each call site would drift over time. The helpers stay private so nothing outside the class sees a new surface. They sit next to `Wait`, one of the other small private utilities in the class.

Where the messages go follows the flow. `Init` logs that the prompt is shown, after the count check. `LightUp` logs which star was chosen. Every star handler already funnels through it, and it receives `lastIndex`, so the star number is `lastIndex + 1`. Each branch of `OnClickRate` gets its own line saying which path was taken, and the mail branch also logs the link it opens. `OnClickLater` logs the one-hour postponement. `JumpToMarket` logs the store link before opening it. `Close` logs the last choice, which shows whether the panel was dismissed without a rating.

Two examples show the difference. A player taps Rate without touching a star. Today `Mgr.analyMgr.Rate(-1)` is called, the star row shakes and the console stays empty. Afterwards there is one line, "[RateusPanel] rate pressed with no star chosen, shaking the star row". A player taps the third star and then Rate. Today the mail client opens and the panel closes silently. Afterwards the console shows "[RateusPanel] star 3 chosen", then "[RateusPanel] rate with 3 stars, opening mail feedback", then the mail link line, and finally "[RateusPanel] closing, last choice 3" from `Close`.

The edge cases are mostly about keeping behaviour identical. The analytics call stays first in `OnClickRate`, so -1 is still reported as the existing comment says. The order of `SetHasRateUs`, `OpenURL` and `ClosePanel` in each branch stays as it is. The platform warning fires in the editor too, which is intended, because that is exactly where the store link does nothing. Logging inside `LightUp` happens on every star tap, including repeated taps on the same star. That is cheap and mirrors what the player did. The strings only contain the star number, the star count, the running platform, the store link built from `Application.identifier`, and the existing feedback mail link.

No other file needs to change. The public type, its `Init` and `Close` overrides, the star handler names and `RateusPanelCom` all stay as they are. `Mgr.uiMgr.Add<RateusPanel>()` elsewhere still builds the same panel. The start screen test that checks the panel's object path is unaffected, since no object names or hierarchy change.

A test should pin down three things. First, a stars list whose count is not five produces exactly one warning during `Init`. Second, pressing Rate with no choice produces the no-star log line and still shakes without closing. Third, a five-star rate on a non-Android platform logs the platform warning while still marking the player as rated and closing. Unity's `LogAssert.Expect` in a play-mode test would be the natural way to check these messages.

@@ -18,11 +18,17 @@
 	/// -1 means no star chosen yet.
 	/// </summary>
 	int selectStar = -1;
+	/// <summary>
+	/// Prefix for every console line this panel writes, so the rating flow can be filtered.
+	/// </summary>
+	const string LogTag = "[RateusPanel] ";
 	public override void Init()
 	{
 		base.Init();
 		Mgr.analyMgr.ShowRate();
 		m_panel = m_go.GetComponent<RateusPanelCom>();
+		if (m_panel == null)
+			LogError("RateusPanelCom is missing on the panel object; the prompt cannot be wired.");
         Mgr.audioMgr.PlayShowPanel();
 		// Only the first five entries in stars get a handler.
 		for (int i = 0; i < m_panel.stars.Count; i++)
@@ -38,6 +44,9 @@
 			else if (i == 4)
 				m_panel.stars[i].onClick.AddListener(OnClickStar5);
 		}
+		if (m_panel.stars.Count != 5)
+			LogWarning($"expected 5 star buttons but found {m_panel.stars.Count}; only the first five get a handler.");
+		Log("shown");
 		m_panel.rateBtn.onClick.AddListener(OnClickRate);
 		m_panel.cancelBtn.onClick.AddListener(OnClickLater);
 		Mgr.uiMgr.AddMask(this);
@@ -74,22 +83,27 @@
 		Mgr.analyMgr.Rate(selectStar);
 		if (selectStar == 5)
 		{
+			Log("rate with 5 stars, opening the store page");
 			JumpToMarket();
 		}
 		else if (selectStar == -1)
 		{
+			Log("rate pressed with no star chosen, shaking the star row");
 			m_panel.startRoot.DOPunchPosition(new Vector3(1.2f, 1.2f, 1.2f), 0.5f, 10);
 		}
 		else
 		{
+			Log($"rate with {selectStar} stars, opening mail feedback");
 			PlayerStatic.SetHasRateUs(true);
 			string mailToUriString = $"mailto:feedback@gamestudio.example";
+			Log("opening feedback link " + mailToUriString);
 			Application.OpenURL(mailToUriString);
 			ClosePanel();
 		}
 	}
 	void OnClickLater()
 	{
+		Log("later pressed, prompt postponed by one hour");
 		PlayerStatic.AddRateTimeAfterHour(1);
 		ClosePanel();
 	}
@@ -97,8 +111,21 @@
 	{
 		SupportBehavior.inst.AddCbAfter(1, cb, false);
 	}
+	void Log(string message)
+	{
+		Debug.Log(LogTag + message);
+	}
+	void LogWarning(string message)
+	{
+		Debug.LogWarning(LogTag + message);
+	}
+	void LogError(string message)
+	{
+		Debug.LogError(LogTag + message);
+	}
 	void LightUp(int lastIndex)
 	{
+		Log($"star {lastIndex + 1} chosen");
 		for (int i = 0; i < m_panel.stars.Count; i++)
 		{
 			m_panel.stars[i].image.color = Color.gray;
@@ -116,6 +143,9 @@
 	void JumpToMarket()
 	{
 		string strLink = "market://details?id=" + Application.identifier;
+		if (Application.platform != RuntimePlatform.Android)
+			LogWarning($"market:// links are only handled on Android; running on {Application.platform}, the store page may not open.");
+		Log("opening store link " + strLink);
 		Application.OpenURL(strLink);
 		PlayerStatic.SetHasRateUs(true);
 		ClosePanel();
@@ -126,6 +156,7 @@
 	}
 	public override void Close()
 	{
+		Log($"closing, last choice {selectStar}");
 		Mgr.uiMgr.CloseMask(this);
 
 		base.Close();
